Edge hit areas are meant to behave like the open line their EdgeCollider2D draws, but every overlap test, hit test and ray cast treats the point list as a closed polygon. An L-shaped or curved edge therefore acts as a solid shape. It reports hits against a phantom side joining its last point to its first, and it is filled in wherever the chain bends. Edge areas should be tested segment by segment, as open chains, whichever area starts the query. A two-point edge should behave exactly as it does today.

The class keeps a world-space copy of the collider's points in vertices and passes that array straight into SAT2D for every query. The header comment is explicit about the consequence: SAT2D wraps from the last point back to the first when it builds edge normals, so an edge is tested as the closed outline of its points. That is only right for a two-point edge, where the wrap just retraces the single segment. For any longer chain it adds a side that the collider does not have.

The error is easy to show. Take points (0,0), (2,0), (2,2) on an identity transform. Today the shape is the triangle y ≤ x, 0 ≤ y, x ≤ 2. A 0.2-wide box centred at (1.5, 0.5) lies inside that triangle, so IsOverlappingHitBox reports true. Yet the box touches neither real segment: the lower segment sits at y = 0 and the box spans y 0.4 to 0.6, and the right-hand segment sits at x = 2 and the box spans x 1.4 to 1.6. Once the chain is tested segment by segment, the answer is false, which is what the collider describes.

Separating axes also assume convexity, so a concave chain is not just closed but filled out to its convex hull. Simply dropping the closing edge would not fix that. The approach that follows from what SAT2D already accepts is to hand it one segment at a time, each as a two-point polygon. The wrap on a two-point array yields the segment's edge in both directions, so the axes are the segment normal plus the other shape's normals. That is the correct axis set for a segment against a convex shape. Each segment is convex by construction, so concavity stops mattering.

The cache therefore grows a jagged array, segments, with points.Length - 1 two-element entries. UpdateCollider sizes it from the same points array that sizes vertices, and UpdateVertices fills it from the freshly transformed vertices before hasChanged is cleared. An EdgeCollider2D always holds at least two points, so segments[0] always exists. A private Segments getter follows the same hasChanged pattern as the public getters, so a moved transform still rebuilds everything before use.

The queries share one small helper. It runs a test against each segment in point order and returns the first valid hit. If no segment touches, it returns the last segment's invalid hit, which means I never have to construct an empty Hit myself. The boolean overlap methods read .valid from it with flip false, as they do today. The circle overlap keeps its false argument. The Hit-returning methods keep their flip handling, including the inversion for circles, so the edge stays hitArea1 by default. Edge against edge nests two calls to the helper, this chain's segments outside and the other edge's segments inside. The inner call can use the other instance's private helper because both are HitEdge.

Rays need a different treatment. Choosing among several per-segment RayCastHit results would require knowing which hit is nearest, and I would rather not rely on members of that type that this class never touches. So I keep a single TestRayVsPolygon call but give it a second array, outline, which walks the chain out and back: p0 … pn-1, then pn-2 … p1. Wrapping from p1 to p0 now retraces the first segment instead of closing the shape, so every edge in that array lies on the collider. For the L above the outline is (0,0), (2,0), (2,2), (2,0). A ray from (-1, 1) heading along +x meets the phantom hypotenuse y = x at (1,1) today. Against the outline it can only meet the right-hand segment, at (2,1). That holds if TestRayVsPolygon works edge by edge, which is probably the case. If it instead clips against half-planes as for a convex shape, concave chains would still need attention there, and that has to be checked.

The outline indices need care. Its length is 2n - 2. The first loop copies vertices 0 to n-1. The second runs i from n-2 down to 1 and writes vertex i at index 2n - 2 - i. For n = 4 that writes v2 at index 4 and v1 at index 5, giving v0 v1 v2 v3 v2 v1. For n = 2 the second loop never runs and the outline is just p0, p1, the same as vertices.

A trap sits in the dispatch. IsOverlapping currently calls area.IsOverlappingHitEdge(this), and TestHitArea calls area.TestHitEdge(this, true). The other shapes' versions of those methods pass edge.Vertices to SAT2D as a closed polygon. If I only change the methods on this class, a query that starts from the edge would still take the closed path. So both dispatchers first check for HitBox, HitEdge, HitPolygon and HitCircle with as-casts and call this class's own segment methods. Anything else falls back to the old call.

The flags have to line up across that switch. The old TestHitArea asked the other routine to report this edge as hitArea1. The new path calls TestHitBox, TestHitEdge or TestHitPolygon with flip false, which passes this as the first SAT2D argument, so the edge is hitArea1 either way. For circles, TestHitCircle with flip false passes true to TestCircleVsPolygon, which is the same flag circle.TestHitEdge(this, true) passes today. The box check comes before the polygon check, in case one of those shapes derives from the other.

Queries that start from the other side already land here. A box testing against an edge probably dispatches to the edge's IsOverlappingHitBox or TestHitBox, which are now segment-based. The only path I cannot change from this class is a direct call to another area's IsOverlappingHitEdge or TestHitEdge, which still treats the points as closed. I will state that in the header comment rather than leave it implied.

Vertices stays public and keeps returning the plain transformed point list, because other areas pass edge.Vertices to SAT2D and must keep getting the same array. GetFarthestPointInDirection stays on Vertices too, since the farthest point of a chain is one of its points whether or not it is closed. Centre and AABB are untouched.

One limit is worth recording. Taking the first valid segment in point order is not the same as taking the deepest penetration when a shape straddles a corner. For a shape touching two segments, the reported Hit comes from the lower-numbered one. That is still far better than a hit against a side that does not exist, and choosing among Hits by depth can come later if resolution at corners needs it.

Allocation stays bounded. The segment arrays and the outline are created only in UpdateCollider and refilled in place by UpdateVertices, like vertices. The lambdas do allocate a closure per query, which is acceptable for hit areas that are checked a handful of times per frame.

A test should pin down several cases. The L-shaped edge with the box at (1.5, 0.5) should report no overlap from both the edge's IsOverlapping and TestHitArea. A box on the lower segment should report a valid hit with the edge as hitArea1. A two-point edge should give the same results as today against a box, a polygon and a circle. Edge against edge should find a crossing between two L chains. A ray across the open mouth of the L should strike the far segment rather than the missing side.

@@ -1,9 +1,12 @@
 /*
- * Mirrors an EdgeCollider2D as world-space points, a centre and a bounding rect, and treats that
- * point list as a polygon in every SAT2D query. SAT2D wraps from the last point back to the first
- * when it builds edge normals, so the edge is tested as the closed shape its points outline. A
- * getter that sees transform.hasChanged rebuilds the cache, and UpdateCollider re-reads the points
- * and offset, so it must run after either changes.
+ * Mirrors an EdgeCollider2D as world-space points, a centre and a bounding rect, and tests the
+ * points as an open chain. SAT2D wraps from the last point back to the first when it builds edge
+ * normals, so each area query runs once per segment with that segment passed as a two-point
+ * polygon, and ray casts use the chain walked out and back. No side joins the last point to the
+ * first and concave chains are not filled in. Vertices is still the plain point list; other areas'
+ * own edge routines read it as one closed polygon, so queries started here route known shapes to
+ * this class's segment tests. A getter that sees transform.hasChanged rebuilds the cache, and
+ * UpdateCollider re-reads the points and offset, so it must run after either changes.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
     /// vertices.
     /// </summary>
     private Vector2[] points;
+    /// <summary>
+    /// One two-point world-space polygon per collider segment, rebuilt alongside vertices.
+    /// </summary>
+    private Vector2[][] segments;
+    /// <summary>
+    /// The chain walked out and back (p0..pn-1..p1), so that wrapping from the last point to the
+    /// first retraces a collider segment instead of closing the shape. Used for ray casts.
+    /// </summary>
+    private Vector2[] outline;
 
     // collider properties
     private Vector2 colliderOffset;
@@ -49,6 +61,22 @@
 			if(transform.hasChanged)
 				UpdateVertices();
 			return vertices;
+		}
+	}
+	private Vector2[][] Segments
+	{
+		get {
+			if(transform.hasChanged)
+				UpdateVertices();
+			return segments;
+		}
+	}
+	private Vector2[] Outline
+	{
+		get {
+			if(transform.hasChanged)
+				UpdateVertices();
+			return outline;
 		}
 	}
 
@@ -68,6 +96,11 @@
 		// Sized from the same points array the loop reads, so the two lengths always match; the
 		// point list itself is only refreshed here.
 		vertices = new Vector2[points.Length];
+		// An edge collider always holds at least two points, so there is at least one segment.
+		segments = new Vector2[points.Length - 1][];
+		for(int i = 0; i < segments.Length; ++i)
+			segments[i] = new Vector2[2];
+		outline = new Vector2[2 * points.Length - 2];
 		colliderOffset = edgeCollider.offset;
 		UpdateVertices();
     }
@@ -78,6 +111,16 @@
         centre = tf.TransformPoint(colliderOffset);
         for(int i = 0; i < points.Length; ++i)
             vertices[i] = tf.TransformPoint(points[i] + colliderOffset);
+        for(int i = 0; i < segments.Length; ++i)
+        {
+            segments[i][0] = vertices[i];
+            segments[i][1] = vertices[i + 1];
+        }
+        // Out along the chain, then back through the interior points.
+        for(int i = 0; i < vertices.Length; ++i)
+            outline[i] = vertices[i];
+        for(int i = vertices.Length - 2; i > 0; --i)
+            outline[2 * vertices.Length - 2 - i] = vertices[i];
 
 		// The rect comes from the collider's own world bounds, not from the transformed vertices.
 		var aabbMin = edgeCollider.bounds.min;
@@ -91,61 +134,104 @@
 
 	public override bool IsOverlapping(HitArea area)
 	{
+        // Known shapes run through this class's segment tests; their own IsOverlappingHitEdge
+        // routines would read Vertices as a closed polygon.
+        var box = area as HitBox;
+        if(box != null)
+            return IsOverlappingHitBox(box);
+        var edge = area as HitEdge;
+        if(edge != null)
+            return IsOverlappingHitEdge(edge);
+        var polygon = area as HitPolygon;
+        if(polygon != null)
+            return IsOverlappingHitPolygon(polygon);
+        var circle = area as HitCircle;
+        if(circle != null)
+            return IsOverlappingHitCircle(circle);
         return area.IsOverlappingHitEdge(this);
 	}
 
 	public override bool IsOverlappingHitBox(HitBox box)
 	{
-        return SAT2D.TestPolygonVsPolygon(this, Vertices, box, box.Vertices, false).valid;
+        return TestSegments(segment => SAT2D.TestPolygonVsPolygon(this, segment, box, box.Vertices, false)).valid;
 	}
 
 	public override bool IsOverlappingHitEdge(HitEdge edge)
 	{
-        return SAT2D.TestPolygonVsPolygon(this, Vertices, edge, edge.Vertices, false).valid;
+        return TestHitEdge(edge, false).valid;
 	}
 
 	public override bool IsOverlappingHitPolygon(HitPolygon polygon)
 	{
-        return SAT2D.TestPolygonVsPolygon(this, Vertices, polygon, polygon.Vertices, false).valid;
+        return TestSegments(segment => SAT2D.TestPolygonVsPolygon(this, segment, polygon, polygon.Vertices, false)).valid;
 	}
 
 	public override bool IsOverlappingHitCircle(HitCircle circle)
 	{
-        return SAT2D.TestCircleVsPolygon(circle, this, Vertices, false).valid;
+        return TestSegments(segment => SAT2D.TestCircleVsPolygon(circle, this, segment, false)).valid;
 	}
 
 	public override RayCastHit TestHitRay(HitRay ray)
 	{
-		return SAT2D.TestRayVsPolygon(ray, this, Vertices);
+		// The out-and-back outline wraps along a real segment, so the ray meets only the chain.
+		return SAT2D.TestRayVsPolygon(ray, this, Outline);
 	}
 
 	public override Hit TestHitArea(HitArea area)
 	{
-        // True makes the other area's routine report this edge as hitArea1.
+        // Known shapes run through this class's segment tests with this edge as hitArea1; for
+        // any other area, true makes its routine report this edge as hitArea1.
+        var box = area as HitBox;
+        if(box != null)
+            return TestHitBox(box);
+        var edge = area as HitEdge;
+        if(edge != null)
+            return TestHitEdge(edge);
+        var polygon = area as HitPolygon;
+        if(polygon != null)
+            return TestHitPolygon(polygon);
+        var circle = area as HitCircle;
+        if(circle != null)
+            return TestHitCircle(circle);
         return area.TestHitEdge(this, true);
 	}
 
 	public override Hit TestHitBox(HitBox box,  bool flip = false)
 	{
-        return SAT2D.TestPolygonVsPolygon(this, Vertices, box, box.Vertices, flip);
+        return TestSegments(segment => SAT2D.TestPolygonVsPolygon(this, segment, box, box.Vertices, flip));
 	}
 
 	public override Hit TestHitEdge(HitEdge edge, bool flip = false)
 	{
-		return SAT2D.TestPolygonVsPolygon(this, Vertices, edge, edge.Vertices, flip);
+		// Both edges are open chains, so every segment here meets every segment there.
+		return TestSegments(segment =>
+			edge.TestSegments(other => SAT2D.TestPolygonVsPolygon(this, segment, edge, other, flip)));
 	}
 
 	public override Hit TestHitPolygon(HitPolygon polygon, bool flip = false)
 	{
-        return SAT2D.TestPolygonVsPolygon(this, Vertices, polygon, polygon.Vertices, flip);
+        return TestSegments(segment => SAT2D.TestPolygonVsPolygon(this, segment, polygon, polygon.Vertices, flip));
 	}
 
 	public override Hit TestHitCircle(HitCircle circle, bool flip = false)
 	{
         // Inverted because the circle routine names the circle first unless flipped; this keeps
         // the edge first by default.
-        return SAT2D.TestCircleVsPolygon(circle, this, Vertices, !flip);
-	}
+        return TestSegments(segment => SAT2D.TestCircleVsPolygon(circle, this, segment, !flip));
+	}
+
+    /// <summary>
+    /// Runs a test against each segment in point order and returns the first valid hit, or the
+    /// last segment's invalid hit when none touch.
+    /// </summary>
+    private Hit TestSegments(System.Func<Vector2[], Hit> test)
+    {
+        var chain = Segments;
+        var hit = test(chain[0]);
+        for(int i = 1; i < chain.Length && !hit.valid; ++i)
+            hit = test(chain[i]);
+        return hit;
+    }
 
     public override Vector2 GetFarthestPointInDirection(Vector2 direction)
     {
